Each test in the InterfaceControl suite parses the sample TELID XML again. xUnit builds a new test class instance for every fact, so the suite parses the same file once per test. It also looks up and hex-decodes the expected block data from scratch on every comparison. This cost grows with each new reader test and slows the suite for no benefit.

The sample should be read and decoded once for the whole class. Because the stand-in reader then works on shared data, a test should also confirm that a reader run leaves that shared sample unchanged.

Right now the test class constructor calls XML.LoadFromXML on SampleTelid312.xml and keeps the parsed MemContents in m_telid. It then starts a StandInReader on that data and opens an InterfaceControl against it. xUnit creates a fresh instance of the class for every [Fact], so each test pays again for the file read and the XML parse. Only the stand-in and the reader connection actually need to be fresh per test: the port, the communication thread and the result queue.

SampleBlock has the same problem on a smaller scale. Every call runs Single over m_telid.BlockList to find the block with the wanted address and then runs HEXString.ToByteArray on its DataHex. SearchAndBlockReads_BringTheTagsBlocks calls it twice, once for block 0 and once for block 5. Any test that compares more blocks multiplies that work.

The xUnit way to do per-class setup is a class fixture. I plan a small SampleTelidFixture that loads the XML once and decodes every block into a dictionary keyed by address. The test class implements IClassFixture of it and takes it as a constructor parameter. The constructor keeps m_telid, now taken from the fixture, so the StandInReader call and the other uses of m_telid stay exactly as they are. SampleBlock becomes a single dictionary lookup. The address key is cast to int, which matches the int parameter the old comparison used.

I considered a static field or a lazily loaded static. That would tie the data's lifetime to the AppDomain rather than the test class, and it hides a failed load inside a type initializer. A failure there is much harder to read than an Assert failing in a fixture constructor. The fixture also keeps the setup next to the tests and makes the dependency visible in the constructor signature.

Sharing does bring one real risk. The same MemContents instance now goes to every test's StandInReader. The stand-in probably only reads from it when answering block reads. If it ever wrote back into the contents, one test could change what the next one sees. That is why the new fact, BlockReads_LeaveTheSharedSampleUntouched, does more than re-run a read. After a search and a read of block 0, it walks m_telid.BlockList, decodes each block fresh from DataHex, and compares it with the copy the fixture decoded at load time. If the stand-in ever starts mutating the sample, this test fails by name instead of leaving ordering-dependent failures elsewhere. It sends the search before the block read, the same way the existing block-read test does, so it does not depend on whether the stand-in answers block reads without one.

The decoded arrays in the dictionary are shared as well. SampleBlock hands out the same byte[] every time. Today the callers only pass it to Assert.Equal, which does not modify it. I state in the fixture's comment that the data is read-only by contract, rather than copying on every lookup. Copying would bring back part of the cost this change removes.

One behaviour moves slightly. ToDictionary throws if the sample has two blocks with the same address, and that now happens when the fixture is built. Before, Single only failed when a test asked for such an address. A duplicate address in the sample is a broken sample either way, so catching it up front is a sharper check, not a looser one. A missing file or a failed parse also still fails, because the Assert.True around LoadFromXML moves into the fixture constructor. Every test in the class then reports that fixture failure.

To make this concrete: with the current three facts, including the new one, the XML is parsed three times. Block 0 is located and decoded once in the first test and once in the new one, and block 5 once. With the fixture, the XML is parsed once for the class. All blocks are decoded once, and SampleBlock(0) and SampleBlock(5) each return a stored array with no scan and no hex conversion. The expected values do not change. SampleBlock(5) still yields exactly the bytes of the block whose Address is 5, because the dictionary is built from the same DataHex through the same HEXString.ToByteArray call.

Nothing else in the constructor moves. The CommandResultChanged subscription still happens before StartCommunicationThread, so the comment about no result being raised without a handler stays true. Dispose still disposes the reader and stops the stand-in per test. Only the sample data becomes shared.

@@ -18,8 +18,9 @@
     /// <summary>
     /// InterfaceControl against the stand-in reader on a free loopback port.
     /// </summary>
-    public class InterfaceControlTests : IDisposable
+    public class InterfaceControlTests : IDisposable, IClassFixture<SampleTelidFixture>
     {
+        private readonly SampleTelidFixture m_sample;
         private readonly MemContents m_telid;
         private readonly StandInReader m_standIn;
         private readonly InterfaceControl m_reader;
@@ -29,9 +30,11 @@
         /// </summary>
         private readonly BlockingCollection<CommandResultEventArgs> m_results = new BlockingCollection<CommandResultEventArgs>();
 
-        public InterfaceControlTests()
+        public InterfaceControlTests(SampleTelidFixture _sample)
         {
-            Assert.True(XML.LoadFromXML(Path.Combine(AppContext.BaseDirectory, "SampleTelid312.xml"), out m_telid));
+            // The sample is parsed once per class; only the stand-in and the connection are per test.
+            m_sample = _sample;
+            m_telid = _sample.Telid;
             m_standIn = new StandInReader(0, m_telid);
             m_reader = new InterfaceControl(new ReaderConnectionSettings
             {
@@ -61,7 +64,7 @@
 
         private byte[] SampleBlock(int _address)
         {
-            return HEXString.ToByteArray(m_telid.BlockList.Single(b => b.Address == _address).DataHex);
+            return m_sample.Blocks[_address];
         }
 
         [Fact]
@@ -100,5 +103,41 @@
             // activation value.
             Assert.False(activation.CompareOK);
         }
+
+        [Fact]
+        public void BlockReads_LeaveTheSharedSampleUntouched()
+        {
+            TelidInfo telid = TelidInfo.InitFromTelid001(4711);
+            telid.SetPcPv001(0x12, 0x03, 0x00);
+            List<Command> commands = new List<Command> { new Command("Search for TELID", m_reader.get3000Command(0xA1)) };
+            commands.AddRange(Cmds.Get_TELID128_ReadBlock(m_reader, telid, 0, "general"));
+
+            m_reader.StartSendingCommands(commands);
+
+            Assert.Equal(0, Next().Result);
+            Assert.Equal(SampleBlock(0), Next().Data);
+            // The stand-in shares the fixture's contents with every test; a run must not change them.
+            foreach (var block in m_telid.BlockList)
+            {
+                Assert.Equal(m_sample.Blocks[(int)block.Address], HEXString.ToByteArray(block.DataHex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sample TELID, parsed and hex-decoded once for the whole test class. Tests treat the
+    /// contents and the decoded blocks as read-only.
+    /// </summary>
+    public class SampleTelidFixture
+    {
+        public MemContents Telid { get; }
+        public IReadOnlyDictionary<int, byte[]> Blocks { get; }
+
+        public SampleTelidFixture()
+        {
+            Assert.True(XML.LoadFromXML(Path.Combine(AppContext.BaseDirectory, "SampleTelid312.xml"), out MemContents telid));
+            Telid = telid;
+            Blocks = telid.BlockList.ToDictionary(b => (int)b.Address, b => HEXString.ToByteArray(b.DataHex));
+        }
     }
 }
